The container facade can register an instance under a string key and resolve by key. It cannot do the same for a type. A class that Autofac should construct can only be registered unkeyed, and the chaining wrapper offers no way to add a key afterwards. Anyone who needs several implementations of one interface, picked by name, has to build the objects by hand and register them as instances. That loses construction by the container and per-resolve lifetimes. Type registrations should be able to take a key, resolvable through the existing keyed Resolve.

Today the static facade has two keyed entry points. `RegisterInstance<T>(T instance, string key)` calls `.Keyed<T>(key)` on the Autofac registration, and `Resolve<T>(string key)` calls `ResolveKeyed<T>`. The type side is `RegisterType<T>()`, which only produces the default self-registration of `T`. The `RegistrationBuilder<T>` wrapper exposes `SingleInstance` and `As<TBase>`, and nothing else.

So the only way to get a keyed component is to hand over a finished object. That is a real gap, because a keyed instance is always a single shared object the caller constructed. The container never injects its dependencies, and a fresh object per resolve is impossible.

There are two places where a key can naturally enter. One is a keyed overload of the registration call itself, parallel to the existing keyed `RegisterInstance`. The other is a chaining option on the wrapper, parallel to `As<TBase>`. I want both. The overload covers the common case of keying `T` as itself in one call. The chaining option covers keying under an interface, for example `RegisterType<Service>().Keyed<IService>("a")`, which the overload cannot express without a second type parameter. Adding a two-type-parameter overload would duplicate what `As`/`Keyed` chaining already composes, so I prefer the small option on the wrapper.

The new overload is `RegisterType<T>(string key)`, implemented as `_builder.RegisterType<T>().Keyed<T>(key)`. The result is a registration builder whose activator data is the concrete reflection data. That fits the wrapper's `IRegistrationBuilder<T, IConcreteActivatorData, SingleRegistrationStyle>` field exactly as the unkeyed `RegisterType<T>()` already does. `Keyed<TService>` on an Autofac builder returns the same builder type, so the construction compiles the same way it does in the keyed `RegisterInstance`.

The wrapper option is `Keyed<TBase>(string key)`. It calls `_registrationBuilder.Keyed<TBase>(key)` and returns `this`, in the same shape as `As<TBase>`. It works on every registration the facade produces, instances included, so a caller can also key an instance under an interface after `RegisterInstance`.

One semantic point needs to be stated rather than hidden. In Autofac, specifying any service on a registration, whether by `As` or by `Keyed`, replaces the default self-service. `RegisterType<Service>("a")` therefore makes `Service` resolvable only through `Resolve<Service>("a")`. An unkeyed `Resolve<Service>()` will throw. That is the same behaviour the existing keyed `RegisterInstance` already has, so the two keyed paths agree. A caller who wants both can chain `.As<Service>()`, since `As` adds a typed service next to the keyed one. I'll say this in a comment on the overload. I'll also update the `Resolve<T>(string key)` comment and the header so the keyed story is documented in one place.

Overload resolution deserves a check, because `RegisterType<T>(T instance)` already exists and the new overload also takes one argument. When `T` is inferred, as in `RegisterType(someService)`, the new overload cannot take part, since `T` does not appear in its parameter list and inference fails. Those calls bind exactly as today. The only calls whose meaning changes are those that spell `T` out explicitly and pass a string. For `RegisterType<string>("x")`, the parameter types are identical after substitution, and C# prefers the candidate whose parameter is not generic, so the keyed overload wins. For `RegisterType<object>("x")`, string to string is a better conversion than string to object, so the keyed overload wins there too. Registering a string instance through an explicitly typed `RegisterType` is an odd thing to do. The likely callers pass their own service objects or call `RegisterType<T>()` with no argument, so this is acceptable. Still, it is the one place where existing call shapes could bind differently, and I'll keep it in mind when checking usages.

Here are two concrete cases. Today, `ServiceContainer.RegisterType<Service>()` followed by `Build()` makes `Resolve<Service>()` return a new `Service`. `Resolve<Service>("a")` throws, because nothing is keyed. After the change, `RegisterType<Service>("a")` and `Build()` make `Resolve<Service>("a")` return a new `Service` on each call, and `Resolve<Service>()` throws. Adding `.SingleInstance()` makes the two keyed resolves return the same object. Second case: `RegisterType<Service>().Keyed<IService>("a")` then `Build()` makes `Resolve<IService>("a")` return a `Service`. `Resolve<Service>()` no longer resolves, since the keyed service replaced the default self-registration. Adding `.As<Service>()` brings it back.

Nothing else in the facade has to change. `Build` still snapshots whatever the builder holds, and `Clean` still starts a fresh builder with only `Random` registered. Keyed type registrations therefore obey the same rule as everything else: they are invisible until `Build` runs again. The existing test flow of `Clean`, register, `Build`, then `Resolve<IService>()` and `Resolve<Service>("keyed")` keeps working, because neither `RegisterInstance` overload nor either `Resolve` overload is touched. A check like `Container.IsRegistered<IService>()` returning false after `Clean` and `Build` also stays as it is.

Tests should pin down the following. A keyed type resolves by its key and is constructed by the container. Two resolves without `SingleInstance` give different objects, and with it the same object. An unkeyed resolve of a keyed-only registration throws. `Keyed<IService>` chained on a type registration resolves under the interface. Chaining `As<T>` alongside a key keeps both paths working. Finally, `RegisterType(instance)` with an inferred type still registers the instance.

I'm deliberately not adding object or enum keys. The facade has only ever used string keys, and mixing key types would make `Resolve<T>(string key)` a partial answer. Strings are enough to close the gap between instances and types.

@@ -3,6 +3,9 @@
  * register types or instances, each call returning a RegistrationBuilder for chaining options,
  * then call Build; Resolve reads only the built container, so later registrations stay invisible
  * until Build runs again. Clean starts a fresh builder and disposes the old container.
+ * Instances and types can both be registered under a string key, either directly or through
+ * the Keyed option on RegistrationBuilder; such registrations resolve through Resolve with
+ * the same key.
  */
 using Autofac;
 using Autofac.Builder;
@@ -58,12 +61,22 @@
 
         public static T Resolve<T>(string key) where T : class
         {
+            // Finds registrations keyed by RegisterInstance, RegisterType or the Keyed option,
+            // provided the key was given for the same service type T.
             return _container.ResolveKeyed<T>(key);
         }
 
         public static RegistrationBuilder<T> RegisterType<T>() where T : class
         {
             return new RegistrationBuilder<T>(_builder.RegisterType<T>());
+        }
+
+        public static RegistrationBuilder<T> RegisterType<T>(string key) where T : class
+        {
+            // Keyed as T only: like a keyed instance, the type no longer resolves without the
+            // key unless As<T>() is chained as well. The container constructs each instance,
+            // so dependencies are injected and SingleInstance can be chained.
+            return new RegistrationBuilder<T>(_builder.RegisterType<T>().Keyed<T>(key));
         }
 
         public static RegistrationBuilder<T> RegisterType<T>(T instance) where T : class
@@ -75,6 +88,7 @@
 
     /// <summary>
     /// Wraps an Autofac registration; each method applies to it and returns this for chaining.
+    /// Specifying a service with As or Keyed replaces the default self-registration.
     /// </summary>
     public class RegistrationBuilder<T>
     {
@@ -96,5 +110,15 @@
             _registrationBuilder.As<TBase>();
             return this;
         }
+
+        /// <summary>
+        /// Exposes the registration as TBase under the given key, resolvable through
+        /// ServiceContainer.Resolve&lt;TBase&gt;(key). Can be chained several times.
+        /// </summary>
+        public RegistrationBuilder<T> Keyed<TBase>(string key)
+        {
+            _registrationBuilder.Keyed<TBase>(key);
+            return this;
+        }
     }
 }
